The spray scene repeats the same small pieces of logic in several places. Making sure the spray sound is playing is copied into both the touch and drag handlers. Stopping the spray's sound and animation is done separately when the finger lifts and when step 2 begins. The arrow hint reset repeats the hiding loop. The progress bar tick writes the scale twice. The step-1 check in the touch handler is split across two conditions.

I want this consolidated so each behaviour lives in one place. Nothing the scene does may change: the same sounds, bar growth, hints and step change.

The class drives a two-step scene. In step 1, touching and dragging the spray plays its animation and sound and grows a progress bar. When the bar's y scale reaches 1, Step2 stops the spray and moves the arrow hint on. Step 2 then pins the spray in place, and clicking the bone icon completes the scene. The behaviour is fine. The way it is written repeats itself in ways that make the next change easy to get half right.

The clearest repetition is around the spray sound. OnSprayTouch and OnSprayDrag each contain the same guard: if spraySound is not playing, play it. That guard exists so repeated touch and drag callbacks do not restart the clip. If someone later changes how the sound starts, for example adding a volume or pitch tweak, they have to find both copies.

Stopping the spray is split the same way. OnSprayTouchUp stops spraySound and calls StopSprayAnimation. Step2 calls StopSprayAnimation and stops spraySound, in the opposite order. Both mean "the spray is no longer spraying". I plan to give that one name, with a companion helper for starting the sound. Both helpers stay private to the class, so the public handlers that the scene tests call keep their names and effects. The one order swap in OnSprayTouchUp, where the sound now stops after the animation, happens within a single call. It makes no visible difference, because nothing reads either state in between.

SetArrowIndicator opens with exactly the loop that HideArrowIndicator already is, deactivating every entry of ArrowIndicators. I plan to have it call HideArrowIndicator and then activate the entry for step minus one. The comment about step having to lie between 1 and the array length stays true, because that indexing line is untouched.

OnSprayTouch has two consecutive conditions, one on "!isShowProgress && step == 1" and then one on "step == 1". I could turn the second into an early return, but that would mean touching its closing lines as well. Nesting the first-touch block inside the existing step-1 block keeps the method's shape. It also states the rule directly: the first-touch setup only ever happens during step 1. The comment above it, about the first touch showing and resetting the bar and hiding the hints, still describes the nested block correctly.

The progress bar tick in FixedUpdate first adds 0.2 times Time.deltaTime to y through a vector whose x and z are zero. It then reads the scale back to rewrite x as 1 and z as 0, and reads it a third time for the comparison. I plan to compute the new height once as the current y plus 0.2f*Time.deltaTime. That value is written as the scale (1, height, 0) and compared against 1. The arithmetic is the same float addition as before, so the stored y is identical. The comment about x and z needs rewording because it talks about an additive step that no longer exists.

Take the first tick after ShowProgress has set the scale to (0, 0, 0), with a fixed step of 0.02. Today the scale becomes (0, 0.004, 0) and then (1, 0.004, 0), and 0.004 is below 1, so Step2 is not called. With the new lines the height is 0.004 and the scale is written once as (1, 0.004, 0), with the same comparison result. Now suppose y is 0.998 on a tick. Today it becomes 1.002 after the add, x is rewritten to 1, and the check calls Step2. With the new lines the height is 1.002, the scale becomes (1, 1.002, 0), and Step2 is called the same way.

Step2 still sets step to 2 first, hides progress after stopping the spray, and calls SetArrowIndicator last, so the hint moves to ArrowIndicators[1] as before. I do not clear updateProgressbar there. The bar code only runs while step is 1, and adding that would be a behaviour change the task does not ask for. OnSprayTouchUp still clears updateProgressbar and still restarts the ScalingScript, and OnSprayDrag still stops scaling before starting the sound and moving the spray to the mouse position.

The edge cases are the ones already present. StopSprayAnimation still indexes sprayframes[0] and SetArrowIndicator still indexes by step, so both keep their array-size requirements. Calling OnSprayDrag with the sound already playing from OnSprayTouch still does not restart it, because the shared helper keeps the isPlaying guard.

The existing scene test sequence is what should pin this down. Touch, drag, wait 100 ticks and check progressBar: y should be about 0.4 with x at 1 and z at 0. Release, wait, and check that the bar has not moved. Touch again and wait 200 ticks, then check that progress is hidden and ArrowIndicators[1] is active. Then drag in step 2 and confirm that the spray stays at its recorded position. Last, click the bone icon and check bone, Sparkle and NextButton. All of those observations should be unchanged.

@@ -72,12 +72,12 @@
 		// fixed step of 0.02 s each tick adds 0.004, which takes 250 ticks. Releasing the spray
 		// pauses the growth but keeps the bar at its current length.
 		if (step == 1 && updateProgressbar) {
-			progressBar.transform.localScale += (new Vector3 (0, 0.2f*Time.deltaTime, 0));
-			// Rewrites x as 1 and z as 0 after the additive step, which touches only y, because
-			// ShowProgress starts the scale at all zeros.
-			progressBar.transform.localScale = new Vector3 (1, progressBar.transform.localScale.y, 0);
-
-			if (progressBar.transform.localScale.y >= 1) {
+			// Only y grows; x is held at 1 and z at 0 because ShowProgress starts the scale at
+			// all zeros.
+			float height = progressBar.transform.localScale.y + 0.2f*Time.deltaTime;
+			progressBar.transform.localScale = new Vector3 (1, height, 0);
+
+			if (height >= 1) {
 				Step2();
 			}
 		}
@@ -96,9 +96,7 @@
 	}
 
 	void SetArrowIndicator(){
-		for (int i = 0; i<ArrowIndicators.Length; i++) {
-			ArrowIndicators[i].SetActive(false);
-		}
+		HideArrowIndicator ();
 
 		// Leaves only the hint for the current step visible, so step must be between 1 and the
 		// array length.
@@ -107,9 +105,8 @@
 
 	public void OnSprayTouchUp(){
 		if (step == 1) {
-			spraySound.Stop ();
 			updateProgressbar = false;
-			StopSprayAnimation();
+			StopSpraying ();
 			spray.GetComponent<ScalingScript>().StartScaling();
 		}
 	}
@@ -117,20 +114,18 @@
 	public void OnSprayTouch(){
 		// On the first touch only, the progress bar is shown and reset to zero, and all hints are
 		// hidden.
-		if (!isShowProgress && step == 1) {
-			ShowProgress ();
-			isShowProgress = true;
-			HideArrowIndicator ();
-		}
-
 		if (step == 1) {
+			if (!isShowProgress) {
+				ShowProgress ();
+				isShowProgress = true;
+				HideArrowIndicator ();
+			}
+
 			if( !spray.animation.isPlaying){
 				spray.animation.Play();
 			}
 			
-			if( !spraySound.isPlaying){
-				spraySound.Play();
-			}
+			StartSpraySound ();
 		        
 			updateProgressbar = true;
 		}
@@ -142,11 +137,7 @@
 				
 		if (step == 1) {
 			spray.GetComponent<ScalingScript>().StopScaling();
-
-			if( !spraySound.isPlaying){
-				spraySound.Play();
-			}
-
+			StartSpraySound ();
 			spray.transform.position = Input.mousePosition;
 		}
 		
@@ -159,10 +150,27 @@
 
 	public void Step2(){
 		step = 2;
+		StopSpraying ();
+		progress.SetActive (false);
+		SetArrowIndicator ();
+	}
+
+	/// <summary>
+	/// Starts the spray sound unless it is already playing, so repeated touch and drag calls do
+	/// not restart it.
+	/// </summary>
+	void StartSpraySound(){
+		if( !spraySound.isPlaying){
+			spraySound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Silences the spray and rests it on its first frame.
+	/// </summary>
+	void StopSpraying(){
 		StopSprayAnimation ();
 		spraySound.Stop ();
-		progress.SetActive (false);
-		SetArrowIndicator ();
 	}
 
 	/// <summary>
